Every test-result announcement on a session reaches all subscribers immediately, so code that changes several results in a row makes each listener refresh once per change, including for half-finished states. Callers should be able to group a run of changes, nested groups included, so that subscribers hear about it once at the end, or not at all if nothing changed. Callers that do no grouping must see no difference.

RaiseTestResultsChanged invokes TestResultsChanged directly, every time it is called. It is public on purpose, so that code outside the session can announce updates, and the session's own reset and test-result code calls it with EventArgs.Empty as well. Nothing lets a caller say that more changes are about to follow. A caller that records three results and announces each one makes every subscriber run three times, and the first two runs look at a set of results the caller has not finished changing.

I want an explicit begin/end pair on the session, with a depth counter and a pending flag behind it. While the depth is above zero, RaiseTestResultsChanged only sets the flag; the end call that brings the depth back to zero sends one notification if the flag is set. A counter rather than a plain boolean matters because a grouped operation may call another one that groups its own work, and the inner end must not release the outer group early. Putting the check inside RaiseTestResultsChanged means existing callers take part in a group without being touched. A timer that merges bursts would also cut the calls, but it would delay notifications for everybody, including callers that rely on being heard synchronously.

Take one subscriber and three calls to RaiseTestResultsChanged(EventArgs.Empty). Today the handler runs three times. Outside a group that stays so, since the depth is 0 and the call goes straight to the invoke. Inside a group the three calls set the flag and the handler runs once, when the group ends. With a group nested in another, the inner end takes the depth from 2 to 1 and stays silent, and the outer one takes it to 0 and notifies. A group in which nothing is announced ends without any notification.

A few details need care. The merged notification carries EventArgs.Empty, because it stands for several calls and no single argument object describes them all; the event is a plain EventHandler, so subscribers probably do not look at the argument anyway. The flag is cleared before the handlers run, so a subscriber that opens a group of its own does not find a stale flag. An end without a matching begin throws InvalidOperationException, because letting the depth go negative would quietly break the next group. The counter is not synchronised, so the comment asks that grouping and announcing happen on one thread, and callers should place the end call in a finally block. The comment at the top of the file says that the Raise methods invoke the list at once, which needs a qualification.

Tests should pin down three immediate calls outside a group, a single call after a group with several announcements, silence after an empty group, the nested case, and the exception for an unmatched end. One more should check that announcements after a finished group are immediate again.

@@ -4,7 +4,8 @@
  * events. Each event is backed by a private delegate field that subscribers never touch directly.
  * Its add and remove accessors update that field through compare-and-swap helpers, so concurrent
  * subscription needs no lock. The On and Raise methods read the field once and invoke whatever
- * invocation list it holds at that moment.
+ * invocation list it holds at that moment, except that test-result notifications are held back
+ * and merged into one while a test-results update is open.
  */
 using EVRALIX.Common;
 using EVRALIX.Controls.GridView;
@@ -65,6 +66,12 @@
 
         private TestResultsCollection collectedTestResults;
 
+        /// <summary>
+        /// Number of open test-results updates, and whether a notification was held back by them.
+        /// </summary>
+        private int _testResultsUpdateDepth;
+        private bool _testResultsUpdatePending;
+
         private Test selectedTest;
 
         private AbstractDiagnosis _selectedDiagnosis;
@@ -205,11 +212,46 @@
 
         /// <summary>
         /// Public, so code outside the session can announce test-result updates; the sender is
-        /// still this session.
+        /// still this session. While a test-results update is open, the notification is held back
+        /// until the outermost EndTestResultsUpdate.
         /// </summary>
         public void RaiseTestResultsChanged(EventArgs e)
         {
+            if (_testResultsUpdateDepth > 0)
+            {
+                _testResultsUpdatePending = true;
+                return;
+            }
             TestResultsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Opens a group of test-result changes that subscribers hear about once. Groups may be
+        /// nested; each needs a matching EndTestResultsUpdate, best placed in a finally block.
+        /// Grouping and raising must happen on the same thread.
+        /// </summary>
+        public void BeginTestResultsUpdate()
+        {
+            _testResultsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one sends a single notification with
+        /// EventArgs.Empty if any was held back.
+        /// </summary>
+        public void EndTestResultsUpdate()
+        {
+            if (_testResultsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTestResultsUpdate was called without a matching BeginTestResultsUpdate.");
+            }
+            _testResultsUpdateDepth--;
+            if (_testResultsUpdateDepth == 0 && _testResultsUpdatePending)
+            {
+                // Cleared first, so a subscriber may open a group of its own.
+                _testResultsUpdatePending = false;
+                RaiseTestResultsChanged(EventArgs.Empty);
+            }
         }
     }
 }
